A recording that is never stopped is not closed properly. If InitializeRecording is called again in that state, the old preview is reused: the new file is recorded from the earlier camera, and the earlier recorder is never shut down. Uninitialize and Dispose also drop the preview without shutting the recorder down, so the file may be left unfinished. If the recorder shutdown itself throws, the preview is left behind.

An unfinished recording should be closed before a new one starts, and on teardown, and the new recording should use the requested camera. StopRecording must keep returning the same result.

The recording sequence has one proper ending, StopRecording, which calls preview_ShutdownRecorder on m_preview, deletes the preview and returns the HRESULT. The failure branches of PrepareRecording and StartRecording make the same two calls. Every other way of leaving a recording misses the first of them, and that is the weakness I want to close.

The first such way is a second InitializeRecording without a StopRecording in between. The comment there admits the effect: an existing preview is reused when m_preview is already set, so the second call records with the camera chosen the first time. It then runs preview_CreateRecorder on a preview that already has a recorder, and nothing in that method shuts the earlier one down.

The second is teardown. Uninitialize calls StopPreview and DeletePreview, then MFShutdown and CoUninitialize if the platform was started. It never calls preview_ShutdownRecorder. Deleting the preview may release the recorder natively, but StopRecording treats the shutdown as a separate step with a result of its own, so I don't want to rely on deletion to finish a file. An application that closes during a recording is the likely way to get here.

The third is smaller but belongs to the same problem. In StopRecording and in both failure branches, DeletePreview simply follows preview_ShutdownRecorder. If that call throws instead of returning an HRESULT, the deletion is skipped and m_preview still points at the old preview, which the next InitializeRecording would then pick up.

The root cause is that the class cannot tell a bare preview from a preview with a live recorder. m_preview alone says only that a preview exists. So I add one private flag, m_recorderOpen, set right after preview_CreateRecorder returns and cleared when the recorder is shut down. If preview_CreateRecorder throws, the flag stays false and the existing cleanup in InitializeRecording deletes the preview as it does now.

I put the ending itself in one private method, CloseRecording, which clears the flag, shuts the recorder down and deletes the preview in a finally block. StopRecording and the two failure branches all go through it. Clearing the flag before the native call matters: if the shutdown throws, a later call must not try to shut the same recorder down a second time.

An alternative is to remember the camera ID and rebuild the preview only when it differs. That would fix the wrong camera but not the second recorder: two calls with the same camera and different files would still stack one recorder on another. Closing the unfinished recording covers both, because the preview is gone by the time CreatePreview runs and the requested camera is then used. I leave one case alone, a preview that exists without any recorder. It is still reused with its camera, because it may be a live picture that some other code started on purpose, and the comment should say so.

Throwing an exception when a recording is already open would be another option, and a stricter one. But the caller could do nothing with it except call StopRecording and try again, and today the second call doesn't complain about the order at all. Closing the old recording keeps such a caller working and gives it what it asked for.

Take InitializeRecording("cam-a", "a.mp4") followed by InitializeRecording("cam-b", "b.mp4"). Under the present lines the second call finds m_preview set, keeps the preview for cam-a and asks it for a recorder for b.mp4, while the recorder for a.mp4 is never shut down. Under the new lines m_recorderOpen is true and m_preview is not null, so the recorder for a.mp4 is shut down, the preview is deleted, a preview for cam-b is created and b.mp4 gets its recorder. One visible consequence is that an unknown camera in that second call now probably fails with an exception, where before it was silently ignored. That is the honest result, and the earlier recording has been closed by then.

Now take Uninitialize in the middle of recording a.mp4. Today the order is StopPreview, DeletePreview, MFShutdown, CoUninitialize. With the change, preview_ShutdownRecorder and a deletion come first, and the same four calls follow. StopPreview then runs without a preview, which is what already happens when a caller stops recording and then uninitializes, and the comment there says these calls run even when Initialize was never called. I put the existing teardown in a finally block, since a recorder that throws on shutdown must not leave Media Foundation and COM started. The exception still reaches the caller afterwards.

StopRecording needs care because the eye gaze recorder calls it from more than one place, and one of those calls may well come when nothing is recording. I therefore don't make CloseRecording depend on the flag: StopRecording still calls preview_ShutdownRecorder every time and returns whatever it gives. A result of 0 stays 0, and a failure code such as -2147467259 comes back unchanged with the preview deleted. Only the two automatic paths, a new InitializeRecording and Uninitialize, consult the flag.

Those two paths share CloseUnfinishedRecording, which also checks m_preview. Another part of the class could delete the preview while the flag is still set, and then there is no recorder left to close, so the method just resets the flag. It drops the HRESULT, as the failure branches of PrepareRecording and StartRecording already do. Returning or throwing it from InitializeRecording would blame the new recording for a problem with the old one.

If closing the old recorder throws inside InitializeRecording, the exception leaves through the existing finally, which calls DeletePreview once more after CloseRecording has already done so. Repeated calls are probably safe, since Uninitialize makes one regardless of whether a preview exists, but it is worth confirming that DeletePreview resets m_preview. The outcome is then a clean state in which the next InitializeRecording can succeed.

Tests should pin down the order of native calls. Initializing twice with different cameras should give exactly one recorder shutdown before the second preview is created, and the second preview should receive the second camera. Uninitializing during a recording should shut the recorder down before MFShutdown, while uninitializing after StopRecording should not add another shutdown. A shutdown that throws should still delete the preview and still end the platform on teardown. The ordinary sequence, ending in a StopRecording that returns 0, should behave exactly as it does now.

@@ -4,8 +4,9 @@
  * the preview down before shutting them down. Recording must run InitializeRecording,
  * PrepareRecording, StartRecording and StopRecording in that order, all on the shared m_preview
  * pointer. If any of the first three fails, the preview is deleted, so the sequence must start
- * again from InitializeRecording. Strings reach native code as UTF-16 buffers that finally blocks
- * free.
+ * again from InitializeRecording. A recording that is never stopped is closed, and its preview
+ * deleted, by the next InitializeRecording or by Uninitialize. Strings reach native code as
+ * UTF-16 buffers that finally blocks free.
  */
 using System;
 using System.Collections.Generic;
@@ -145,19 +146,29 @@
         {
             unsafe
             {
-                // The preview is stopped and deleted before MFShutdown, so it is released while
-                // the platform is still running. This runs even when Initialize was never called.
-                this.StopPreview();
-                this.DeletePreview();
-
-                // Shutdown runs only after a successful Initialize, so a second Uninitialize, or
-                // a Dispose after Uninitialize, skips it.
-                if (this.m_initialized)
-                {
-                    Module1.MFShutdown();
-                    Module1.CoUninitialize();
-                }
-                this.m_initialized = false;
+                try
+                {
+                    // A recording that was never stopped is closed here, as StopRecording would
+                    // have done, while the platform is still running.
+                    this.CloseUnfinishedRecording();
+                }
+                finally
+                {
+                    // The preview is stopped and deleted before MFShutdown, so it is released
+                    // while the platform is still running. This runs even when Initialize was
+                    // never called, or when closing the recording throws.
+                    this.StopPreview();
+                    this.DeletePreview();
+
+                    // Shutdown runs only after a successful Initialize, so a second Uninitialize,
+                    // or a Dispose after Uninitialize, skips it.
+                    if (this.m_initialized)
+                    {
+                        Module1.MFShutdown();
+                        Module1.CoUninitialize();
+                    }
+                    this.m_initialized = false;
+                }
             }
         }
 
@@ -171,12 +182,17 @@
 
                 try
                 {
-                    // An existing preview is reused when m_preview is already set, so a second
-                    // call records with the camera chosen the first time.
+                    // A recording left open by a missing StopRecording is closed first and its
+                    // preview deleted, so this call gets the camera it asks for.
+                    this.CloseUnfinishedRecording();
+
+                    // A preview that has no recorder is still reused, together with the camera it
+                    // was created for.
                     this.CreatePreview(cameraID);
 
                     nativeFilePath = Marshal.StringToHGlobalUni(filePath);
                     Module1.preview_CreateRecorder(this.m_preview, (char*)nativeFilePath);
+                    this.m_recorderOpen = true;
 
                     success = true;
                 }
@@ -216,8 +232,7 @@
                     {
                         // On failure the recorder is shut down and the preview deleted, so after
                         // an exception the caller must start again with InitializeRecording.
-                        Module1.preview_ShutdownRecorder(this.m_preview);
-                        this.DeletePreview();
+                        this.CloseRecording();
                     }
                 }
             }
@@ -240,8 +255,7 @@
                 {
                     if (!success)
                     {
-                        Module1.preview_ShutdownRecorder(this.m_preview);
-                        this.DeletePreview();
+                        this.CloseRecording();
                     }
                 }
             }
@@ -250,15 +264,47 @@
         // method
         public int StopRecording()
         {
-            unsafe
-            {
-                // The recorder shutdown's HRESULT is handed back to the caller instead of being
-                // checked here, and the preview is deleted before returning.
-                int hr = Module1.preview_ShutdownRecorder(this.m_preview);
-
-                this.DeletePreview();
-
-                return hr;
+            // The recorder shutdown's HRESULT is handed back to the caller instead of being
+            // checked here, and the preview is deleted before returning.
+            return this.CloseRecording();
+        }
+
+        // method
+        private int CloseRecording()
+        {
+            unsafe
+            {
+                // The flag is cleared first, so a recorder whose shutdown throws is not shut down
+                // a second time by a later InitializeRecording or Uninitialize.
+                this.m_recorderOpen = false;
+
+                try
+                {
+                    return Module1.preview_ShutdownRecorder(this.m_preview);
+                }
+                finally
+                {
+                    // The preview goes even when the shutdown throws, so the next recording
+                    // cannot pick it up again.
+                    this.DeletePreview();
+                }
+            }
+        }
+
+        // method
+        private void CloseUnfinishedRecording()
+        {
+            unsafe
+            {
+                // The HRESULT is dropped, as it is after a failed PrepareRecording or
+                // StartRecording, because it does not concern the operation now under way.
+                if (this.m_recorderOpen && this.m_preview != null)
+                {
+                    this.CloseRecording();
+                }
+
+                // Without a preview there is no recorder left to shut down.
+                this.m_recorderOpen = false;
             }
         }
 
@@ -345,6 +391,11 @@
         // field
         private bool m_initialized;
         /// <summary>
+        /// m_recorderOpen is set once preview_CreateRecorder succeeds and cleared when that
+        /// recorder is shut down. It tells an unfinished recording from a preview without one.
+        /// </summary>
+        private bool m_recorderOpen;
+        /// <summary>
         /// m_preview holds the native preview that CreatePreview builds and that every recording
         /// step passes to Module1. It is null before the first preview exists.
         /// </summary>
